The search dialog tells users to play a candidate and check the whole clip before adding it, but the preview only runs straight through. It cannot be paused or moved to a particular moment, nothing shows how far along it is, and asking for the same clip again does not go back to its start. Users should be able to pause, resume, seek and replay the preview in the dialog and see played and total time. Playing the selected candidate should always start from the beginning.

The dialog's own introduction asks the user to play and check the entire segment before choosing it. The play command then renders or reuses a file, swaps the still for the MediaElement, assigns Source and calls Play. After that the user has no control over the clip. The only other calls that touch playback are the Stop in the selection handler, which also hides the preview, and the Close when the dialog closes. For judging whether a shot matches a sentence, one uninterrupted pass at 180 units high is thin, especially when the doubtful moment is in the middle.

There is also a quieter fault in asking again. The output name comes from the project key, so the same selection normally gives the same path, and assigning an equal Uri to Source does not count as a change. The media is therefore not reopened, and Play simply carries on from wherever it stands. Take a clip of 6.0 seconds that has finished: a second click on the play command leaves the position at the end, so probably only the last frame is seen. With the new code, ShowPreview calls Stop after setting Source, puts the slider at 0 and plays, so the second click shows the clip from the start. A click halfway through also restarts, where today it just continues, and I want that to be deliberate.

For control I put one row directly under the preview, with a button, a slider and a time text. The alternative is more entries through Command, next to the search and add actions. I decide against that because those commands act on the task and call RequireIdle, while pausing a clip is local to the picture and harmless while other work runs. A row that appears and disappears with the preview also avoids buttons that mean nothing while a still is showing. MediaElement offers no transport controls of its own, so a DispatcherTimer at 200 milliseconds feeds the slider while the clip plays.

The awkward part is that the slider is both display and input. A move made by the timer must not seek, or playback would keep setting its own position, so the syncing flag marks those moves and the ValueChanged handler ignores them. In the other direction, a timer tick during a drag would pull the thumb back, so the tick does nothing while the slider holds the mouse. After a user seek I write the time from the slider value instead of reading Position back, because the player may still report the old place for a moment. ScrubbingEnabled lets a paused seek show its frame.

The button label follows from state. With the 6.0 second clip paused at 2.4, the text reads "2.4 / 6.0 秒" and the button offers "继续"; at the end the slider is at 6.0 and the button offers "重播", which goes back to zero first. If the user drags back to 3.0 after the end, the label returns to "继续" and playback resumes from 3.0. Under the present lines neither position can be chosen at all.

The total is known only once MediaOpened fires, so for a brief moment after a new clip starts, the text still uses the slider's earlier maximum. If the media reports no duration, the maximum becomes 0, the slider is disabled and the button always starts over, which seems a fair fallback. Selecting another match still stops and hides the preview and shows the still, and now hides the row and stops the timer too. The timer must also stop on Closed, since a running DispatcherTimer would keep the closed dialog alive.

A check of this should pin down four things: playing the same candidate twice starts at zero both times, a timer update never causes a seek, a seek after the end resumes from the chosen place, and changing the selection in mid-play leaves only the still visible. Adding to the track does not depend on playback state, so both add commands keep calling Apply as they do now.

@@ -13,6 +13,8 @@
 sealed class MediaSearchDialog : UtilityDialog {
  readonly TextBox query; readonly ComboBox detail; readonly DataGrid matches;
  readonly System.Windows.Controls.Image picture; readonly MediaElement preview;
+ readonly DockPanel playbackBar=new DockPanel(); readonly System.Windows.Controls.Button playPause=new System.Windows.Controls.Button(); readonly Slider seek=new Slider{IsMoveToPointEnabled=true}; readonly TextBlock elapsed=new TextBlock();
+ readonly System.Windows.Threading.DispatcherTimer playbackClock=new System.Windows.Threading.DispatcherTimer{Interval=TimeSpan.FromMilliseconds(200)}; bool playing,syncing;
  internal MediaSearchDialog(CompositionDocument document, string folder = null)
  : base("按内容找素材", "用一句话描述要找的画面，从已导入的视频和图片中选择候选。在线方式只分析代表帧，候选排序不是重复度；本机方式使用CPU匹配。请播放核对整段，再选择加入轨道。", "search", document, folder) { query=new TextBox(); detail=new ComboBox{ItemsSource=new[]{"细致查找","均衡查找","快速查找"},SelectedIndex=1}; matches=StudioDialog.Table(220); picture=new System.Windows.Controls.Image{Height=180,Stretch=System.Windows.Media.Stretch.Uniform}; preview=new MediaElement{Height=180,LoadedBehavior=System.Windows.Controls.MediaState.Manual,UnloadedBehavior=System.Windows.Controls.MediaState.Close,Stretch=System.Windows.Media.Stretch.Uniform,Visibility=Visibility.Collapsed};
   // Saved intervals map onto the three detail choices: 3 selects the first, 12 the third, and any
@@ -26,10 +28,10 @@
   // The hint is kept in a variable so the local-CPU command can rewrite its text after switching
   // providers.
   var modeHint=StudioDialog.Text(TornerexVisualSearch.ProviderLabel(saved.Provider)+" · 已保存任务保留原方式。在线最多96个代表帧，未逐帧检查素材，稀疏抽样会标明实际范围。"); Body.Children.Add(modeHint);
-  StudioDialog.Column(matches,"素材","Name",true,2);StudioDialog.Column(matches,"画面范围","Time",true); Body.Children.Add(matches); Body.Children.Add(picture); Body.Children.Add(preview);
-  // A new selection stops and hides any playing preview and shows the match's still; the still is
-  // cleared when nothing is selected or the picture file is not on disk.
-  matches.SelectionChanged += (_,_)=>{preview.Stop();preview.Visibility=Visibility.Collapsed;picture.Visibility=Visibility.Visible;var match=matches.SelectedItem as MediaMatch;picture.Source=match!=null&&File.Exists(match.Picture)?CreatorControls.Picture(match.Picture):null;};
+  StudioDialog.Column(matches,"素材","Name",true,2);StudioDialog.Column(matches,"画面范围","Time",true); Body.Children.Add(matches); Body.Children.Add(picture); Body.Children.Add(preview); BuildPlaybackBar(); Body.Children.Add(playbackBar);
+  // A new selection stops and hides any playing preview with its controls and shows the match's
+  // still; the still is cleared when nothing is selected or the picture file is not on disk.
+  matches.SelectionChanged += (_,_)=>{HidePreview();var match=matches.SelectedItem as MediaMatch;picture.Source=match!=null&&File.Exists(match.Picture)?CreatorControls.Picture(match.Picture):null;};
   // Progress texts are collected so that, after the search, the last one containing either range
   // phrase can be appended to the result message. Results replace the grid contents, and the first
   // candidate is selected, or none when the list is empty.
@@ -43,9 +45,9 @@
   // Selected() runs before Begin, so a missing selection throws at once rather than inside the
   // task. The preview file is named from the project key and reused if it already exists in
   // Folder.
-  Command("播放所选片段",()=>{RequireIdle();var match=Selected();var options=new MediaSearchOptions{Query=query.Text.Trim(),Interval=detail.SelectedIndex==0?3:detail.SelectedIndex==2?12:6,Provider=saved.Provider,Model=saved.Model};Begin(options,async token=>{var project=CreatorProduction.MatchPreview(Document,match);var output=System.IO.Path.Combine(Folder,"查找预览_"+CreatorProduction.Key(project)+".mp4");if(!File.Exists(output))await CompositionRenderer.RenderAsync(project,new TranscodePlan(256,144,"30",2,2),output,(stage,_)=>Progress(stage),token);picture.Visibility=Visibility.Collapsed;preview.Visibility=Visibility.Visible;preview.Source=new Uri(output);preview.Play();});return Task.CompletedTask;});
-  // Closing the dialog also closes the preview media.
-  Command("加入当前位置",()=>Apply(false));Command("追加到主轨道",()=>Apply(true),true);Closed+=(_,_)=>preview.Close();
+  Command("播放所选片段",()=>{RequireIdle();var match=Selected();var options=new MediaSearchOptions{Query=query.Text.Trim(),Interval=detail.SelectedIndex==0?3:detail.SelectedIndex==2?12:6,Provider=saved.Provider,Model=saved.Model};Begin(options,async token=>{var project=CreatorProduction.MatchPreview(Document,match);var output=System.IO.Path.Combine(Folder,"查找预览_"+CreatorProduction.Key(project)+".mp4");if(!File.Exists(output))await CompositionRenderer.RenderAsync(project,new TranscodePlan(256,144,"30",2,2),output,(stage,_)=>Progress(stage),token);ShowPreview(output);});return Task.CompletedTask;});
+  // Closing the dialog also closes the preview media and stops the clock that follows it.
+  Command("加入当前位置",()=>Apply(false));Command("追加到主轨道",()=>Apply(true),true);Closed+=(_,_)=>{playbackClock.Stop();preview.Close();};
  }
  /// <summary>
  /// Throws when nothing is selected, giving the play and add commands one guard for a missing
@@ -53,6 +55,33 @@
  /// </summary>
  MediaMatch Selected()=>matches.SelectedItem as MediaMatch??throw new IOException("请先查找并选择一个画面。");
  /// <summary>
+ /// Fills the row under the preview. The slider seeks only on user input: syncing marks the moves
+ /// that merely follow playback, and the clock leaves the slider alone while it is dragged.
+ /// </summary>
+ void BuildPlaybackBar(){
+  playbackBar.Visibility=Visibility.Collapsed;playbackBar.Margin=new Thickness(0,6,0,6);playPause.MinWidth=72;elapsed.VerticalAlignment=VerticalAlignment.Center;seek.VerticalAlignment=VerticalAlignment.Center;seek.Margin=new Thickness(8,0,8,0);preview.ScrubbingEnabled=true;
+  DockPanel.SetDock(playPause,Dock.Left);DockPanel.SetDock(elapsed,Dock.Right);playbackBar.Children.Add(playPause);playbackBar.Children.Add(elapsed);playbackBar.Children.Add(seek);
+  playPause.Click+=(_,_)=>{if(playing)PausePreview();else PlayPreview();};
+  seek.ValueChanged+=(_,_)=>{if(syncing)return;preview.Position=TimeSpan.FromSeconds(seek.Value);DescribePlayback();};
+  preview.MediaOpened+=(_,_)=>{var length=preview.NaturalDuration.HasTimeSpan?preview.NaturalDuration.TimeSpan.TotalSeconds:0;syncing=true;seek.Maximum=length;syncing=false;seek.IsEnabled=length>0;DescribePlayback();};
+  preview.MediaEnded+=(_,_)=>{PausePreview();ShowPosition(TimeSpan.FromSeconds(seek.Maximum));};
+  playbackClock.Tick+=(_,_)=>{if(!seek.IsMouseCaptureWithin)ShowPosition(preview.Position);};
+ }
+ /// <summary>
+ /// Swaps the still for the clip and plays it from the start. Stop is needed because setting the
+ /// same Source again does not reopen or rewind the media.
+ /// </summary>
+ void ShowPreview(string path){picture.Visibility=Visibility.Collapsed;preview.Visibility=Visibility.Visible;playbackBar.Visibility=Visibility.Visible;preview.Source=new Uri(path);preview.Stop();ShowPosition(TimeSpan.Zero);PlayPreview();}
+ void HidePreview(){playing=false;playbackClock.Stop();preview.Stop();preview.Visibility=Visibility.Collapsed;playbackBar.Visibility=Visibility.Collapsed;picture.Visibility=Visibility.Visible;}
+ // Playing from the end starts over; from any other place it resumes.
+ void PlayPreview(){
+  if(seek.Value>=seek.Maximum){preview.Position=TimeSpan.Zero;ShowPosition(TimeSpan.Zero);}
+  playing=true;preview.Play();playbackClock.Start();DescribePlayback();
+ }
+ void PausePreview(){playing=false;playbackClock.Stop();preview.Pause();ShowPosition(preview.Position);}
+ void ShowPosition(TimeSpan at){syncing=true;seek.Value=at.TotalSeconds;syncing=false;DescribePlayback();}
+ void DescribePlayback(){elapsed.Text=seek.Value.ToString("0.0")+" / "+seek.Maximum.ToString("0.0")+" 秒";playPause.Content=playing?"暂停":seek.Value>=seek.Maximum?"重播":"继续";}
+ /// <summary>
  /// Stores the added match as the result and sets DialogResult, which closes the dialog; append is
  /// true only for the main-track command.
  /// </summary>
